The campaign's final boss level never gets a boss. Level 41 is flagged as the final boss battle, but when its time runs out the stage simply finishes, and it is not even marked clear. The underlying problem is that boss scheduling is spread across several places that have to be kept in step by hand: the campaign boss level lists, the per-level spawn switch, the survival boss odds, and the boss battle line-ups. Please give level 41 its boss, and make each mode's boss schedule a single source of truth. LevelHasBoss should also answer for the level it is given.

Today the campaign boss schedule lives in four separate places. BossLevels lists the regular boss levels, and BigBossLevels lists each world's tenth level. FinalBossBattleLevel holds 41. A fourth place, the switch on CurrentLevel inside Update, maps each level to an actual EnemyType. LevelHasBoss reads the lists to decide whether Update should go down the boss path, and the switch then decides which boss appears.

These pieces have already drifted apart. LevelHasBoss reports 3 for level 41, so Update enters the campaign boss branch and logs "Campaign new boss". The switch has no case for 41, though, so it falls to default and calls FinishStage(false). It never sets StageIsClear, so the last campaign level ends with no boss and no clear. Adding a boss level would also mean touching both the list and the switch, and nothing ties them together.

I want one dictionary from level to boss type, CampaignBosses, and I want both questions answered from it. LevelHasBoss returns 0 when the level is not a key. It returns 3 for FinalBossBattleLevel, 2 when BigBossLevels contains the level, and 1 otherwise. Update looks the boss up with TryGetValue and spawns it, and falls back to FinishStage(false) if the lookup fails, just as the default case did. BossLevels goes away because the dictionary keys now say the same thing. I keep BigBossLevels and FinalBossBattleLevel, since they exist only to grade the rank that LevelHasBoss reports. That rank is not the same fact as which boss spawns.

For level 41 I schedule BOSS_5. It is the boss the game already treats as the top of the ladder: it ends the four-boss line-up of boss battle stage 5, and it has its own entrance in SpawnBoss. That entrance glides it to 30 units above GameCenter over 5 seconds and then calls Move on EnemyManagerBoss5. So the default branch of SpawnBoss already handles it, and no cinematic is needed. One thing still has to be checked elsewhere. PrepareStageForBoss asks GetMusicForBoss for world 5, stage 1, and that function probably has to return something sensible for that pair.

Here is level 41 in a campaign run with the old lines. LevelHasBoss gives 3, the switch falls to default, and FinishStage(false) runs with StageIsClear still false. With the new lines, LevelHasBoss still gives 3, but TryGetValue finds BOSS_5. SpawnBoss runs PrepareStageForBoss, which freezes the countdown through IsInBoss, stops spawning and shows the boss bar, and then BOSS_5 makes its entrance. Every other campaign level gets the same boss it gets today, because the dictionary entries copy the switch cases one for one.

LevelHasBoss also takes a level argument and then ignores it, checking CurrentLevel every time. Both callers in this class pass CurrentLevel: the parameterless overload does, and so does Update. For them the switch to reading the argument changes nothing. An outside caller that asks about some other level would now get an answer for that level instead of for the current one. That is what the signature promises, and I mention it in the task because it is the one change a caller could notice. The non-campaign rule stays the same: any mode other than Campaign reports 1 without looking at the level.

The survival boss roll has the same kind of duplication. The if-chain compares rnd against 0.025, 0.05, 0.075 and 0.125 to choose among BOSS_1S, BOSS_2S, BOSS_3S and BOSS_5. A second test against 0.125 then decides whether to stop spawning or move up a level. If someone changes the last bound in one place but not the other, the game could spawn a boss and also start the next level, or stop spawning without any boss. I turn the odds into a list of boss and bound pairs. TryRollSurvivalBoss walks that list and returns the first boss whose bound the roll falls below, and returns false if there is none. One call now answers both questions, so they cannot disagree.

I store cumulative upper bounds, not per-boss chances. I considered summing chances at runtime, but 0.025 added three times in single precision need not land exactly on 0.075, which would shift a boundary. Storing 0.025, 0.05, 0.075 and 0.125 as written keeps every comparison identical to the current chain, including the strict less-than. The cost is that the bounds must be ascending, and I say so in the table's summary.

For a survival roll of 0.06, the old chain fails the 0.025 and 0.05 tests and passes the 0.075 test, so it spawns BOSS_3S, and the second check against 0.125 then logs and stops spawning. The new walk skips the first two entries, matches the third and returns BOSS_3S. The same SpawnBoss, Log and StopSpawning calls then run in the same order. For a roll of 0.2, neither version finds a boss, and the else branch sets the placeholder StageLength, increments CurrentStage and re-enters the stage without a reset. That branch is untouched.

SetStageConfig builds the boss battle line-ups with a switch on Stage that adds one boss for 0 through 4 and four bosses for 5. I move those line-ups into a list of EnemyType arrays indexed by the zero-based Stage. After ResetPendingBosses, PendingBosses.AddRange takes the set when Stage is in range, and any other value leaves the list empty, as the old switch did. Boss battle stages are chosen with s below 6, and that matches the six sets exactly. The summary above SetStageConfig still describes the behaviour accurately, so it can stay.

One path I deliberately leave alone. When a boss battle runs out of pending bosses and the countdown expires, Update falls through to the LevelHasBoss branch. Because LevelHasBoss reports 1 for any non-campaign mode, that branch is taken, and the old switch then keyed off CurrentLevel. The dictionary lookup keys off CurrentLevel in exactly the same way, so whatever happens there today still happens. Changing that is a separate question from centralising the schedule.

The comments have to follow the code. The summary on FinalBossBattleLevel says Update's switch has no case for it, and that is no longer true. The summary on LevelHasBoss says the argument is not read, and that is no longer true either. The survival comment in Update lists thresholds that now live in the table, so I point it at the table instead. I keep the 0.06 example and the 87.5% figure, which follows from the last bound of 0.125. The new tables get summaries in the style of the existing fields.

Tests should pin down several things. Under Campaign, LevelHasBoss should give 1 for 3, 2 for 10, 3 for 41 and 0 for 5, and it should give these when CurrentLevel holds some other value, to prove the argument is honoured. Any non-campaign type should report 1. The survival roll should return BOSS_1S for 0, BOSS_2S for exactly 0.025, BOSS_5 for 0.124, and no boss for 0.125 and above. Boss battle stage 5 should queue BOSS_1S, BOSS_2S, BOSS_3S and BOSS_5 in that order, and stages 6 and -1 should leave PendingBosses empty. Finally, a campaign run at level 41 should end its countdown by spawning BOSS_5 rather than finishing the stage.

@@ -37,12 +37,29 @@
   public const float BASE_GAMEBOUND_BOTTOM_TOLERANCE = 35.0f; // Modified to accommodate bottom bar.
   
   /// <summary>
-  /// CurrentLevel numbers whose campaign stage ends in a regular boss; LevelHasBoss reports these
-  /// as 1.
-  /// </summary>
-  List<int> BossLevels = new List<int>(
-    new int[] { 3, 6, 9, 13, 16, 19, 23, 26, 29, 33, 36, 39 }
-  );
+  /// Campaign boss schedule keyed by CurrentLevel. A level listed here ends in its boss when its
+  /// time runs out; any other campaign level is cleared instead.
+  /// </summary>
+  Dictionary<int, DataCache.EnemyType> CampaignBosses = new Dictionary<int, DataCache.EnemyType>()
+  {
+    {  3, DataCache.EnemyType.BOSS_1A },
+    {  6, DataCache.EnemyType.BOSS_1B },
+    {  9, DataCache.EnemyType.BOSS_1C },
+    { 10, DataCache.EnemyType.BOSS_1S },
+    { 13, DataCache.EnemyType.BOSS_2A },
+    { 16, DataCache.EnemyType.BOSS_2B },
+    { 19, DataCache.EnemyType.BOSS_2C },
+    { 20, DataCache.EnemyType.BOSS_2S },
+    { 23, DataCache.EnemyType.BOSS_3A },
+    { 26, DataCache.EnemyType.BOSS_3B },
+    { 29, DataCache.EnemyType.BOSS_3C },
+    { 30, DataCache.EnemyType.BOSS_3S },
+    { 33, DataCache.EnemyType.BOSS_4A },
+    { 36, DataCache.EnemyType.BOSS_4B },
+    { 39, DataCache.EnemyType.BOSS_4C },
+    { 40, DataCache.EnemyType.BOSS_4S },
+    { 41, DataCache.EnemyType.BOSS_5 },
+  };
   /// <summary>
   /// Each world's tenth level; LevelHasBoss reports these as 2.
   /// </summary>
@@ -50,10 +67,40 @@
     new int[] { 10, 20, 30, 40 }
   );
   /// <summary>
-  /// LevelHasBoss reports this level as 3, but Update's boss switch has no case for it, so it ends
-  /// through the default FinishStage.
+  /// LevelHasBoss reports this level as 3; its boss comes from CampaignBosses like any other.
   /// </summary>
   int FinalBossBattleLevel = 41;
+  /// <summary>
+  /// Survival boss roll: each entry holds a boss and the upper bound of the roll that picks it.
+  /// Bounds must be ascending; the first bound the roll falls below wins, and a roll at or above
+  /// the last bound spawns no boss.
+  /// </summary>
+  List<KeyValuePair<DataCache.EnemyType, float>> SurvivalBossRolls = new List<KeyValuePair<DataCache.EnemyType, float>>(
+    new KeyValuePair<DataCache.EnemyType, float>[] {
+      new KeyValuePair<DataCache.EnemyType, float>(DataCache.EnemyType.BOSS_1S, 0.025f),
+      new KeyValuePair<DataCache.EnemyType, float>(DataCache.EnemyType.BOSS_2S, 0.05f),
+      new KeyValuePair<DataCache.EnemyType, float>(DataCache.EnemyType.BOSS_3S, 0.075f),
+      new KeyValuePair<DataCache.EnemyType, float>(DataCache.EnemyType.BOSS_5, 0.125f)
+    }
+  );
+  /// <summary>
+  /// Boss battle line-ups indexed by the zero-based Stage passed to SetStageConfig.
+  /// </summary>
+  List<DataCache.EnemyType[]> BossBattleSets = new List<DataCache.EnemyType[]>(
+    new DataCache.EnemyType[][] {
+      new DataCache.EnemyType[] { DataCache.EnemyType.BOSS_1S },
+      new DataCache.EnemyType[] { DataCache.EnemyType.BOSS_2S },
+      new DataCache.EnemyType[] { DataCache.EnemyType.BOSS_3S },
+      new DataCache.EnemyType[] { DataCache.EnemyType.BOSS_4S },
+      new DataCache.EnemyType[] { DataCache.EnemyType.BOSS_5 },
+      new DataCache.EnemyType[] {
+        DataCache.EnemyType.BOSS_1S,
+        DataCache.EnemyType.BOSS_2S,
+        DataCache.EnemyType.BOSS_3S,
+        DataCache.EnemyType.BOSS_5
+      }
+    }
+  );
   /// <summary>
   /// Seconds of scaled time per survival level, copied into StageLength by StartStageTime.
   /// </summary>
@@ -222,23 +269,13 @@
         }
         else if (CurrentGameType == GameType.Survival)
         {
-          // Survival roll: below 0.025, 0.05 and 0.075 picks one of three bosses (2.5% each), and
-          // below 0.125 picks BOSS_5 (5%); for example, 0.06 gives BOSS_3S. Otherwise, 87.5% of
-          // the time, the run moves up a level.
-          float rnd = Random.Range(0.0f, 1.0f);
-          if (rnd < 0.025f)
-            SpawnBoss(DataCache.EnemyType.BOSS_1S);
-          else if (rnd < 0.05f)
-            SpawnBoss(DataCache.EnemyType.BOSS_2S);
-          else if (rnd < 0.075f)
-            SpawnBoss(DataCache.EnemyType.BOSS_3S);
-          else if (rnd < 0.125f)
-            SpawnBoss(DataCache.EnemyType.BOSS_5);
-
-          // The same 0.125 threshold decides between holding spawns for the boss and starting the
-          // next level.
-          if (rnd < 0.125f)
+          // One roll against the survival boss table decides both whether a boss comes and which
+          // one; for example, 0.06 gives BOSS_3S. Otherwise, 87.5% of the time, the run moves up
+          // a level.
+          DataCache.EnemyType survivalBoss;
+          if (TryRollSurvivalBoss(Random.Range(0.0f, 1.0f), out survivalBoss))
           {
+            SpawnBoss(survivalBoss);
             Log("Survival new boss");
             DataCache.i.StopSpawning();
           }
@@ -255,26 +292,12 @@
         else if (LevelHasBoss(CurrentLevel) > 0)
         {
           Log("Campaign new boss");
-          switch (CurrentLevel)
-          {
-            case   3: SpawnBoss(DataCache.EnemyType.BOSS_1A); break;
-            case   6: SpawnBoss(DataCache.EnemyType.BOSS_1B); break;
-            case   9: SpawnBoss(DataCache.EnemyType.BOSS_1C); break;
-            case  10: SpawnBoss(DataCache.EnemyType.BOSS_1S); break;
-            case  13: SpawnBoss(DataCache.EnemyType.BOSS_2A); break;
-            case  16: SpawnBoss(DataCache.EnemyType.BOSS_2B); break;
-            case  19: SpawnBoss(DataCache.EnemyType.BOSS_2C); break;
-            case  20: SpawnBoss(DataCache.EnemyType.BOSS_2S); break;
-            case  23: SpawnBoss(DataCache.EnemyType.BOSS_3A); break;
-            case  26: SpawnBoss(DataCache.EnemyType.BOSS_3B); break;
-            case  29: SpawnBoss(DataCache.EnemyType.BOSS_3C); break;
-            case  30: SpawnBoss(DataCache.EnemyType.BOSS_3S); break;
-            case  33: SpawnBoss(DataCache.EnemyType.BOSS_4A); break;
-            case  36: SpawnBoss(DataCache.EnemyType.BOSS_4B); break;
-            case  39: SpawnBoss(DataCache.EnemyType.BOSS_4C); break;
-            case  40: SpawnBoss(DataCache.EnemyType.BOSS_4S); break;
-            default:  FinishStage(false); break;
-          }
+          // The boss comes from the campaign schedule; a level without an entry just finishes.
+          DataCache.EnemyType campaignBoss;
+          if (CampaignBosses.TryGetValue(CurrentLevel, out campaignBoss))
+            SpawnBoss(campaignBoss);
+          else
+            FinishStage(false);
         }
         else
         {
@@ -302,20 +325,9 @@
 
       case GameType.BossBattle:
         ResetPendingBosses();
-        switch (Stage)
-        {
-          case 0: PendingBosses.Add(DataCache.EnemyType.BOSS_1S); break;
-          case 1: PendingBosses.Add(DataCache.EnemyType.BOSS_2S); break;
-          case 2: PendingBosses.Add(DataCache.EnemyType.BOSS_3S); break;
-          case 3: PendingBosses.Add(DataCache.EnemyType.BOSS_4S); break;
-          case 4: PendingBosses.Add(DataCache.EnemyType.BOSS_5); break;
-          case 5:
-            PendingBosses.Add(DataCache.EnemyType.BOSS_1S);
-            PendingBosses.Add(DataCache.EnemyType.BOSS_2S);
-            PendingBosses.Add(DataCache.EnemyType.BOSS_3S);
-            PendingBosses.Add(DataCache.EnemyType.BOSS_5);
-            break;
-        }
+        // A Stage outside the line-up table leaves the list empty.
+        if (Stage >= 0 && Stage < BossBattleSets.Count)
+          PendingBosses.AddRange(BossBattleSets[Stage]);
         break;
         
       case GameType.None:
@@ -361,24 +373,44 @@
 
   public int LevelHasBoss() { return LevelHasBoss(PanelData<DataStage>.i.CurrentLevel); }
   /// <summary>
-  /// The level argument is not read; checks use CurrentLevel. Non-campaign modes always report 1;
-  /// a campaign level without a boss reports 0, so Update clears the stage.
+  /// Checks the given level against the campaign boss schedule. Non-campaign modes always report 1;
+  /// a campaign level without a scheduled boss reports 0, so Update clears the stage. Scheduled
+  /// levels report 3 for the final boss, 2 for each world's tenth level and 1 otherwise.
   /// </summary>
   public int LevelHasBoss(int level)
   {
     if (CurrentGameType != GameType.Campaign)
       return 1;
 
-    if (BossLevels.Contains(CurrentLevel))
-      return 1;
-
-    if (BigBossLevels.Contains(CurrentLevel))
+    if (!CampaignBosses.ContainsKey(level))
+      return 0;
+
+    if (level == FinalBossBattleLevel)
+      return 3;
+
+    if (BigBossLevels.Contains(level))
       return 2;
 
-    if (CurrentLevel == FinalBossBattleLevel)
-      return 3;
-
-    return 0;
+    return 1;
+  }
+
+  /// <summary>
+  /// Walks the survival boss table in order and picks the first boss whose bound the roll is
+  /// strictly below: 0.025 gives BOSS_2S and 0.125 gives none. Returns false when no boss is due.
+  /// </summary>
+  bool TryRollSurvivalBoss(float roll, out DataCache.EnemyType boss)
+  {
+    for (int i = 0; i < SurvivalBossRolls.Count; i++)
+    {
+      if (roll < SurvivalBossRolls[i].Value)
+      {
+        boss = SurvivalBossRolls[i].Key;
+        return true;
+      }
+    }
+
+    boss = default(DataCache.EnemyType);
+    return false;
   }
 
   /// <summary>
